Trigger feature files and machine condition data files can only be imported one at a time, so anyone analysing a period must pick out and order the results by capture time themselves. Allow several files to be imported for a given start and end, oldest first.

ImportTriggerFeatureValues and ImportFeatureValues each take a single file path and return a tuple that carries the CaptureDateTime of that file. Neither signature lets the caller state a period, even though the comment on the trigger one already speaks of the days chosen by a period setting. Anyone who wants the data between two moments has to loop over the paths, compare the capture times and sort the results, and each such loop can settle the boundaries differently.

I want both kinds of file to offer the same period import, built on the single-file calls. DataFileService implements this interface, so a new member without a body would stop it from compiling. An additional parameter on the existing methods would break it in the same way. The interface already has internal members, which need a language version that also allows default bodies, so I give the new members bodies here and leave the existing signatures alone. Filtering by file name would avoid opening files outside the period, but it would tie the result to the naming scheme; the capture time returned by the import is the safer source.

Both ends of the period are inclusive, and a start later than the end simply gives an empty list. Every path passed in is still read before it is filtered, so an exception from a single import reaches the caller. Files with equal capture times keep the order in which they were passed, because OrderBy is stable.

Take three files captured on 1 May 10:00, 3 May 09:00 and 2 May 12:00. Today they take three calls and come back as three separate tuples in whatever order the caller asks. With a period from 2 May 00:00 to 3 May 09:00, the new call returns two entries, 2 May 12:00 and then 3 May 09:00. A test should pin down that order, both inclusive boundaries and the empty result, for each of the two kinds of file.

@@ -33,6 +33,18 @@
         internal (DateTime CaptureDateTime, List<int> Channels, List<List<double>> Features) ImportTriggerFeatureValues(string filePath);
 
         /// <summary>
+        /// 複数のトリガー特徴量データファイルを読み込んで、収集した日時が指定の期間内のものだけを日時の昇順で返却する
+        /// </summary>
+        /// <param name="filePaths">トリガー特徴量データファイルのファイルパス一覧</param>
+        /// <param name="startDateTime">期間の開始日時(この日時を含む)</param>
+        /// <param name="endDateTime">期間の終了日時(この日時を含む)</param>
+        /// <returns>期間内のファイル毎の収集した日時、トリガー信号、特徴量値一覧</returns>
+        internal List<(DateTime CaptureDateTime, List<int> Channels, List<List<double>> Features)> ImportTriggerFeatureValuesWithinPeriod(IEnumerable<string> filePaths, DateTime startDateTime, DateTime endDateTime)
+            => filePaths.Select(filePath => ImportTriggerFeatureValues(filePath))
+                .Where(values => startDateTime <= values.CaptureDateTime && values.CaptureDateTime <= endDateTime)
+                .OrderBy(values => values.CaptureDateTime).ToList();
+
+        /// <summary>
         /// 指定のパスに配置されているファイル(CSVファイル)を読み込んでトリガー特徴量期間設定で指定する日時分の特徴量値一覧に変換して返却する
         /// </summary>
         /// <param name="fileLocation">作業領域の機械と計測器のフォルダ群で相対する機械のフォルダ名(GUID)の絶対パス</param>
@@ -62,6 +74,18 @@
         internal (DateTime CaptureDateTime, List<List<double>> Features) ImportFeatureValues(string filePath);
 
         /// <summary>
+        /// 複数の機械異常データファイルを読み込んで、収集した日時が指定の期間内のものだけを日時の昇順で返却する
+        /// </summary>
+        /// <param name="filePaths">機械異常データファイルのファイルパス一覧</param>
+        /// <param name="startDateTime">期間の開始日時(この日時を含む)</param>
+        /// <param name="endDateTime">期間の終了日時(この日時を含む)</param>
+        /// <returns>期間内のファイル毎の収集した日時と特徴量値リスト</returns>
+        internal List<(DateTime CaptureDateTime, List<List<double>> Features)> ImportFeatureValuesWithinPeriod(IEnumerable<string> filePaths, DateTime startDateTime, DateTime endDateTime)
+            => filePaths.Select(filePath => ImportFeatureValues(filePath))
+                .Where(values => startDateTime <= values.CaptureDateTime && values.CaptureDateTime <= endDateTime)
+                .OrderBy(values => values.CaptureDateTime).ToList();
+
+        /// <summary>
         /// 機械異常データファイルを作成する
         /// </summary>
         /// <param name="fileLocation">作業領域の機械と計測器のフォルダ群で相対する機械(状態監視機)のフォルダ(GUID)までの絶対フォルダパス</param>
